The general settings accept any language id and any language code without complaint. A negative or zero id, or a null, empty or padded code, is stored as-is. It is then handed straight back to whoever asks for the current language. This happens whether the value comes from a caller, from a blank database column, or from stored data that was read back without running the constructor. Code that picks a culture from these values then gets something unusable. Invalid or blank language values should fall back to the default language the constructor already uses, and padded codes should be trimmed.

Today `SetLanguageId` and `SetLanguageCode` copy their argument into `_LanguageId` and `_LanguageCode` unchanged. `GetLanguageId` and `GetLanguageCode` return the fields as they are. The doc comment on `SetLanguageId` says so outright: any int, negative included, and any string, null included. The constructor seeds the pair with 33 and "en", but only by passing those literals through the same unguarded setters. So nothing stops a bad value from arriving later.

There are three realistic ways a bad value gets in. The first is the loader that fills the object from a data table row. It uses `Convert.ToString` on the `LangAbv` column, and for a null column that probably yields an empty string, so `_LanguageCode` becomes "". The second is any caller that passes a code with stray white space, such as a value typed into a box or read from a padded column. The third is the one the constructor comment warns about: binary deserialization skips the constructor. Stored data with an empty language code therefore comes back empty, a null one comes back as null, and a zero or negative id comes back as exactly that, never replaced by the defaults. The two language fields are the only ones where a wrong value is more than a wrong preference. A blank code or a non-positive id cannot name any language at all.

The fix belongs in this class, because this class is where the pair lives and where the defaults are defined. Patching the loader alone would leave the deserialization path and every other caller unguarded. I also want the default language named once. Right now 33 and "en" appear only as literals in the constructor. I am adding two private constants, `DefaultLanguageId` and `DefaultLanguageCode`, and having the constructor use them. Constants are not instance fields, so field-based serializers see exactly the same field list as before. The header comment about field names therefore stays true.

For the id, I treat anything below 1 as invalid. Negative ids are plainly meaningless. Zero is the CLR default the header describes for a field nobody set, and database language ids probably start at 1, so zero is the likeliest sign of "never written". `SetLanguageId` stores the default id in place of an invalid value. `GetLanguageId` applies the same test to the field before returning it. That getter check is what covers deserialized objects, since no setter runs for them. A small private `IsValidLanguageId` holds the test, so both places agree.

For the code, I trim surrounding white space. Null, empty and white-space-only input all count as "no code". The helper `NormalizeLanguageCode` returns the trimmed code or null. `SetLanguageCode` stores the default code when the helper returns null. `GetLanguageCode` runs the stored field through the same helper and falls back the same way. I deliberately do not change letter case. Something like "pt-BR" may be compared elsewhere in its stored form, and lowercasing it could break such a comparison for no gain. I also do not try to validate the code against a culture list. That would reject codes the rest of the program may use legitimately, and it goes beyond "blank or padded".

I considered throwing from the setters instead of falling back. That would turn one blank database column into an exception while loading settings. The program probably treats a failed settings load far worse than a wrong language. Falling back to the same language a fresh object starts with matches what the constructor already promises. Returning quietly also keeps the loader's behaviour for valid rows exactly as it is.

One tradeoff stays open. The comment on the language fields already says that the id and the code must both be set on a language change or they drift apart. My fallbacks act on each value independently. If a caller passes a valid code "de" with an id of -1, the object ends up holding 33 and "de". I could reset both halves whenever either is invalid, but that would silently discard a good value the caller did pass. Tying the pair together is a separate change. I say this in the new `SetLanguageId` comment, so the limitation is stated rather than hidden.

Two examples. Under the present lines, `SetLanguageCode(" de ")` stores " de " and `GetLanguageCode()` returns " de ", and `SetLanguageId(-5)` leaves `GetLanguageId()` returning -5. Under the new lines, the code is stored and returned as "de", and the id becomes 33. A second case: a row whose `LangAbv` is null currently gives `GetLanguageCode()` an empty string. With the change it gives "en".

A deserialized object whose `_LanguageCode` is null currently returns null from `GetLanguageCode()`. The settings manager puts that value into its string array next to the other settings. After the change the getter returns "en" and the field itself stays untouched. No stored format changes, because I only read the field more carefully and never rename or add instance fields.

Comments need mending. The constructor's summary ends by saying stored values are not replaced by the defaults. That stays true for the fields, but it now needs a sentence noting that a stored id below 1 or a blank code still reads back as the default language through the getters. The "setters store whatever they get" comment becomes false for the two language setters, so it is replaced by comments on each setter describing what they now do. The setters for the bool fields accept every value anyway, so nothing needs to be said about them.

Existing callers keep working. The test that sets "de" still reads "de", and every valid id still round-trips. The setter names and signatures do not change. The only visible difference is for values that were already unusable.

A test should pin down several cases. Null, "", and "   " all read back as "en". " de " reads back as "de". 0 and -1 read back as 33, and 42 stays 42. A valid code passed with an invalid id keeps the code while the id falls back. Ideally there is also a round trip through the binary formatter with a blanked code field, showing that the getter still answers "en".

@@ -30,12 +30,20 @@
         private bool _BlockCryptoMining;
         private bool _AllowLogs;
         private bool _SkipUAC;
+
+        /// <summary>
+        /// Language used whenever no usable language id or code is available, either because a
+        /// caller passed an invalid value or because stored data holds one.
+        /// </summary>
+        private const int DefaultLanguageId = 33;
+        private const string DefaultLanguageCode = "en";
         /// <summary>
         /// Defaults are AutoUpdate, RunAtStartup, ShowNotifications, EnableFirewall and
         /// MinimizeToTray on, ShowTrayIcon and ScanOnStartup off, language id 33 with code "en".
         /// CloseOnExist, CollectTelemetric, BlockCryptoMining, AllowLogs and SkipUAC are not set
         /// here and so start false. Binary deserialization skips this constructor, so stored values
-        /// are not replaced by these defaults.
+        /// are not replaced by these defaults. A stored language id below 1 or a blank language code
+        /// still reads back as the default language through GetLanguageId and GetLanguageCode.
         /// </summary>
         public GeneralSettingGeneric()
         {
@@ -46,8 +54,8 @@
             SetEnableFirewall(true);
             SetMinimizeToTray(true);
             SetScanOnStartup(false);
-            SetLanguageId(33);
-            SetLanguageCode("en");
+            SetLanguageId(DefaultLanguageId);
+            SetLanguageCode(DefaultLanguageCode);
         }
 
         public bool GetAutoUpdate()
@@ -112,26 +120,31 @@
 
         public int GetLanguageId()
         {
-            return _LanguageId;
-        }
-
-        /// <summary>
-        /// Setters store whatever they get without validation: any int, negative included, and any
-        /// string, null included.
+            return IsValidLanguageId(_LanguageId) ? _LanguageId : DefaultLanguageId;
+        }
+
+        /// <summary>
+        /// An id below 1 cannot name a language, so the default language id is stored instead. The
+        /// id is not checked against the language code; a language change must still set both.
         /// </summary>
         public void SetLanguageId(int value)
         {
-            _LanguageId = value;
+            _LanguageId = IsValidLanguageId(value) ? value : DefaultLanguageId;
         }
 
         public string GetLanguageCode()
         {
-            return _LanguageCode;
-        }
-
+            string code = NormalizeLanguageCode(_LanguageCode);
+            return code ?? DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Surrounding white space is trimmed. A null, empty or white-space-only code is replaced by
+        /// the default language code. Letter case is kept as given.
+        /// </summary>
         public void SetLanguageCode(string value)
         {
-            _LanguageCode = value;
+            _LanguageCode = NormalizeLanguageCode(value) ?? DefaultLanguageCode;
         }
 
         public bool GetMinimizeToTray()
@@ -192,6 +205,24 @@
         public void SetSkipUAC(bool value)
         {
             _SkipUAC = value;
+        }
+
+        private static bool IsValidLanguageId(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding white space, or null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeLanguageCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
